Continuing a Vegas integration over several calls gives unreliable figures. When a call adds to an earlier estimate (init of 2 or more), its samples repeat the earlier random sequence, and ChiSquare is divided by the current call's iterations only, so it comes out far too large. When a call keeps the grid (init of 1 or more) but needs fewer bins, the carried-over grid is resized from leftover weights. Continued calls should draw fresh samples, report chi-square over every iteration combined, and resize the grid evenly. Setting Dummy must still restart the sequence, and runs with init 0 must give the same figures as today.

The init argument lets one Vegas object continue from an earlier call: a value of 1 or less clears si, swgt and schi, and anything larger leaves them standing so new iterations are added to old ones. Three spots in vegas do not honour that. They share a cause: each is written as if the current call were the only one that ever fed the grid and the sums.

The clearest case is chi2a. Its numerator, schi - si * tgral, covers everything accumulated, but its denominator is it - 0.9999, and it is this call's loop counter. Take a first call of five iterations and a second that keeps the sums. On the sixth iteration overall, it is 1, so the divisor is 0.0001; a healthy numerator of 5 is reported as 50000. At the end of that second call, with it at 5, a numerator of 9 is divided by 4.0001 and reads about 2.25. Dividing by 5.0001 and 9.0001 instead gives about 1 both times, which is what consistent iterations should show.

I want a separate count, nit, that is cleared exactly where si, swgt and schi are cleared and goes up once for every iteration that enters them. Letting it itself run on across calls looks tempting, but it counts this call's iterations and is probably what the loop limit is tested against, so a second call would stop early. Deriving the count from the weights is no option either, since swgt holds only their sum.

The second problem is the random source. vegas builds a new Ran from idum on every call, so a call that adds to an earlier estimate replays the same draws. The refined grid probably moves the points somewhat, but the estimates remain correlated while tgral and sd combine them by inverse variance as if they were independent, so sd is likely to look better than it deserves. Keeping the Ran in a field and building a new one only when the sums are cleared, or when none exists, lets the sequence carry on. Deriving a different seed per call would also separate the draws, but it adds an arbitrary rule where the generator already has a natural continuation.

That makes the Dummy setter matter. Today a seed set between calls takes effect at the next call, because idum is read every time. With a kept generator, a new idum alone would be ignored on a continued call, so the setter has to drop the generator too. Setting the same seed again then restarts the same sequence, as it does now. Calls with init at 1 or less keep restarting from idum, so only calls that extend an estimate see different samples.

The third spot is the regridding when nd differs from ndo. rebin is given ndo / xnd as the share per new bin, which treats each of the ndo old bins as having weight 1, yet r is set to 1.0 only for the first nd entries. Going from one bin to 44 is fine. Going from 50 to 44, the share is 50/44, about 1.136, while entries 44 to 49 keep whatever an earlier refinement left there, probably fractions well below 1. The boundaries are then misplaced, or rebin runs out of weight and probably steps past the end of the array. Filling up to the larger of nd and ndo gives all 50 old bins equal weight; when the grid grows, the fill is the same as before.

Ordinary use should not move. The callers I know of create a Vegas, set Dummy and call with init 0 and five iterations. There ndo starts at 1, the generator starts from idum, and nit equals it at every step, so the divisors are identical.

Tests should pin down that a fixed seed with init 0 gives the same estimate, deviation and chi-square as before. A second call with init 2 should give a ChiSquare based on the combined count, and should differ from the same call made after setting Dummy to the same seed again. A call that keeps the grid but moves from 50 bins to 44 should complete with a sensible estimate.

@@ -78,6 +78,13 @@
         double[,] d, di, xi;
         double[] dt, dx, r, x, xin;
         double schi, si, swgt;
+        /// <summary>
+        /// nit counts the iterations summed into schi, si and swgt, which can span several vegas
+        /// calls. ran is the random source, kept so that a call adding to an earlier estimate
+        /// draws fresh samples.
+        /// </summary>
+        int nit;
+        Ran ran;
         double tgral, sd, chi2a;
         string result;
         /// <summary>
@@ -105,7 +112,12 @@
         }
         public ulong Dummy
         {
-            set { idum = value; }
+            // Dropping ran makes the seed take effect at the next vegas call, whatever its init.
+            set
+            {
+                idum = value;
+                ran = null;
+            }
         }
         public double BestEstimation
         {
@@ -128,18 +140,24 @@
         // whose first ndim entries are the lower and last ndim the upper limits.
         public void vegas(double[] regn, int ndim, Function.ToLastType<double[], double> fxn, int init, ulong ncall, int itmx, int nprn)
         {
-            // Every call builds a new Ran from idum, so the sample sequence restarts with each
+            // init <= 0 starts over with one bin spanning [0, 1] on each axis, init <= 1 also
+            // clears the accumulated estimate and restarts the sample sequence, and init <= 2
+            // recomputes the grid and call layout; larger values keep the state from a previous
             // call.
-            Ran ran = new Ran(idum);
-            // init <= 0 starts over with one bin spanning [0, 1] on each axis, init <= 1 also
-            // clears the accumulated estimate, and init <= 2 recomputes the grid and call layout;
-            // larger values keep the state from a previous call.
             if (init <= 0)
             {
                 mds = ndo = 1;
                 for (j = 0; j < ndim; j++) xi[j, 0] = 1.0;
             }
-            if (init <= 1) si = swgt = schi = 0.0;
+            if (init <= 1)
+            {
+                si = swgt = schi = 0.0;
+                nit = 0;
+                ran = null;
+            }
+            // A call that adds to an earlier estimate goes on with the same Ran, because the
+            // inverse-variance weighting assumes that the iterations are independent.
+            if (ran == null) ran = new Ran(idum);
             if (init <= 2)
             {
                 nd = NDMX;
@@ -190,7 +208,9 @@
                 // nd = 44 the boundaries become 1/44, 2/44, …, 1.
                 if (nd != ndo)
                 {
-                    for (i = 0; i < nd; i++) r[i] = 1.0;
+                    // Every old bin needs unit weight too: a grid kept from an earlier call can
+                    // have more than nd bins, and r still holds its last refinement weights.
+                    for (i = 0; i < Math.Max(nd, ndo); i++) r[i] = 1.0;
                     for (j = 0; j < ndim; j++) rebin(ndo / xnd, nd, r, xin, xi, j);
                     ndo = nd;
                 }
@@ -290,9 +310,11 @@
                 schi += wgt * ti * ti;
                 swgt += wgt;
                 tgral = si / swgt;
-                // Gives the chi-square per degree of freedom across iterations; subtracting 0.9999
-                // instead of 1 makes the first iteration's denominator 0.0001 rather than zero.
-                chi2a = (schi - si * tgral) / (it - 0.9999);
+                // Gives the chi-square per degree of freedom across all nit iterations in the
+                // sums, those of earlier calls included; subtracting 0.9999 instead of 1 makes the
+                // denominator 0.0001 rather than zero when there is only one.
+                nit++;
+                chi2a = (schi - si * tgral) / (nit - 0.9999);
                 if (chi2a < 0.0) chi2a = 0.0;
                 sd = Math.Sqrt(1.0 / swgt);
                 tsi = Math.Sqrt(tsi);
